Allocations of lots, serials and bins are held in separate lists, but only the lot list can be searched by stock code. Serials and bins each live in their own holder object that never gets a lot list. Calling the existing search on one of those holders therefore throws instead of returning a result. The only way to find a component's serial or bin today is to walk the raw list by hand. The search should also work for serials and bins: report whether an entry exists for a stock code, and expose that entry's serial or bin and its quantity.

`LSDetail` keeps three lists, `lclLotList`, `lclSerialList` and `lclBinList`, and each is created on its first add. The comment above them already says that only the lot list is searched by `Find`. The search state is `sStk` (the stock code sought), `iPtr` (an index) and `ls` (the current entry). `Find` resets that state on `LotList`, and `FindNext` walks `LotList` until `ls.Component` equals `sStk`. The results come back through `Lot` and `LotQuantity`, which read `ls.LSInfo` and `ls.Quantity`.

The gap is sharper than a missing convenience because of how `clsLSInfo` fills these objects. It does not share one `LSDetail` across the three kinds. `AddLot` creates `LotList` and calls only `LotList.AddLot`. `AddSerial` creates a separate `SerialList` object and calls only `SerialList.AddSerial`, and `AddBin` does the same for bins. So the `LSDetail` returned by `SerialInfo` only ever has `lclSerialList` filled, and its `lclLotList` stays null. If a caller asks that object to `Find` a stock code, the first line reads `LotList.Count` on a null list and throws a NullReferenceException. As the program stands, the job utilities and kit issue screens use `LotInfo.LotList` and `SerialInfo.SerialList` by iterating them with foreach, and the job receipts screen iterates `BinInfo.BinList`. That is the hand walk the search was written to avoid.

Here is a concrete case. Suppose `AddSerial("A", "S1", 1)` and `AddSerial("B", "S2", 1)` are called. Today `SerialInfo.Find("B")` throws before looking at anything. I want `SerialInfo.FindSerial("B")` to return true and leave "S2" in `Serial` and "1" in `SerialQuantity`. Bins should work the same way: after `AddBin("A", "B01", 3)`, `BinInfo.FindBin("A")` should be true with `Bin` equal to "B01".

One option is to make `Find` itself smarter, for example by falling back to whichever list is non-null. I reject it. `Find` on a lot holder has a clear meaning today, and giving it a hidden rule about which list it scans would make a `LSDetail` that held both lots and serials ambiguous. `LSDetail` allows that, because its own `AddLot`, `AddSerial` and `AddBin` are all public. An explicit entry point per list keeps the intent readable at the call site. It also leaves `Find` byte-for-byte the same in behaviour.

Another option is to copy `FindNext` twice, once per list. That triples the loop for no gain. The search state is already a single cursor, so the natural step is to remember which list the cursor belongs to. I am adding a private field `lclFindList` next to `iPtr`. A private `StartFind(Details, Stock)` sets `lclFindList`, `sStk` and `iPtr = 0`, loads the first entry into `ls`, and calls `FindNext`. `FindNext` then reads `lclFindList` instead of `LotList`. `Find`, `FindSerial` and `FindBin` each check their own list and hand it to `StartFind`. I name the parameter `Details` rather than `List` so it does not sit awkwardly next to the generic type name.

The empty-list checks need care. `Find` keeps exactly its current guard, `LotList.Count == 0`. If no lot was ever added it still throws, as it does now; changing that is not part of this task, and I don't want the lot path to behave differently. The new `FindSerial` and `FindBin` return false when their list is null or empty. Given how `clsLSInfo` builds these holders, a null list is the normal state for the kinds a holder doesn't carry. Treating it as "no entry for this stock code" is the answer a caller wants.

`FindNext` keeps its existing semantics, including one quirk. It only advances while `ls.Component` differs from `sStk`, so calling it again while the cursor already sits on a match returns true without moving. I am not changing that. It applies equally to the serial and bin scans, and the comment inside `FindNext` will say that it continues in whichever list the last search started. If `FindNext` is called before any search, `sStk` and `ls.Component` are both null, so the loop condition is false and it returns true without touching `lclFindList`. Under the old code it also returned true without touching `LotList`. That path still never dereferences the null list.

For results I am adding `Serial`/`SerialQuantity` and `Bin`/`BinQuantity`, mirroring `Lot` and `LotQuantity`. They read the same `ls` fields, and the quantities are formatted with the current culture, as `LotQuantity` already documents. Strictly, `Lot` would return the serial after a `FindSerial`, since everything reads `ls`. Callers who write `SerialInfo.FindSerial(x)` and then read `Lot` would find the code confusing to review, though, so named properties are worth the few lines. `Lot` and `LotQuantity` themselves are unchanged.

Two comments become false or incomplete with this change. The one on the three lists says only the lot list is searched, so I reword it to name `FindSerial` and `FindBin`. The one on the search state describes `iPtr` as an index into the lot list, so it now describes `lclFindList` and an index into that list. On the `clsLSInfo` side, the comment on `LotList`, `SerialList` and `BinList` gains a sentence. It says each holder carries only its own kind, so `SerialInfo` and `BinInfo` are searched with `FindSerial` and `FindBin`. That is exactly the trap the NullReferenceException came from.

Nothing public is renamed or re-typed. `LotList`, `SerialList`, `BinList`, `Find`, `FindNext`, `Lot` and `LotQuantity` keep their signatures. The foreach loops in the screens keep iterating the same lists, and `LotSerialDetail` is untouched, so code that constructs or deconstructs it is unaffected.

Here is a trace of a lot search, to confirm it still behaves identically. Suppose lots were added for A, B and A, and `Find("B")` is called. `StartFind` sets `lclFindList` to the lot list, `iPtr` to 0 and `ls` to the first A. `FindNext` sees A differ from B, and since 0 < 2 it advances to index 1. That entry is B, so it returns true. This matches the example in the existing `Find` comment, which says it stops at index 1.

Here is a miss on the bin list. Bins B01 and B02 are held for A, and `FindBin("C")` is called. The cursor starts on index 0 and advances to index 1, still with no match. Then `iPtr < Count - 1` is 1 < 1, which is false, so it returns false. `ls` is left on the last entry, just as a failed lot search leaves it today.

A test should pin down several things. `FindSerial` and `FindBin` on a holder built only through `AddSerial` or `AddBin` return true for a present stock code and expose the right detail and quantity. They return false for an absent code, and false on a fresh `LSDetail` with nothing added. `Find` on lots gives the same index and values as before. And after a `FindSerial`, `FindNext` searches the serial list, not the lot list. A holder with both lots and serials is a good fixture for that last point: `FindSerial("A")` followed by `FindNext()` must not jump to a lot entry.

@@ -52,7 +52,9 @@
 
         /// <summary>
         /// Each is created on the first AddLot, AddSerial or AddBin call, so until something is
-        /// added it stays null and LotInfo, SerialInfo or BinInfo returns null.
+        /// added it stays null and LotInfo, SerialInfo or BinInfo returns null. Each holds only its
+        /// own kind, so LotInfo is searched with Find, SerialInfo with FindSerial and BinInfo with
+        /// FindBin.
         /// </summary>
         LSDetail LotList;
         LSDetail SerialList;
@@ -402,17 +404,19 @@
         }
 
         /// <summary>
-        /// Separate lists for lots, serials and bins, each created on its first add; only the lot
-        /// list is searched by Find.
+        /// Separate lists for lots, serials and bins, each created on its first add; Find searches
+        /// the lot list, FindSerial the serial list and FindBin the bin list.
         /// </summary>
         List<LotSerialDetail> lclLotList;
         List<LotSerialDetail> lclSerialList;
         List<LotSerialDetail> lclBinList;
 
         /// <summary>
-        /// Search state shared by Find and FindNext: iPtr is the index of ls in the lot list, and
-        /// sStk is the stock code being sought.
-        /// </summary>
+        /// Search state shared by Find, FindSerial, FindBin and FindNext: lclFindList is the list
+        /// the last search started in, iPtr is the index of ls in that list, and sStk is the stock
+        /// code being sought.
+        /// </summary>
+        List<LotSerialDetail> lclFindList;
         int iPtr;
         LotSerialDetail ls;
         string sStk;
@@ -453,22 +457,56 @@
         public bool Find(string Stock)
         {
             if (LotList.Count == 0) { return false; }
+            return StartFind(LotList, Stock);
+        }
+
+        /// <summary>
+        /// Starts a scan of the serial list at its first entry and returns true when an entry for
+        /// Stock is found, leaving that entry in Serial and SerialQuantity. Returns false when no
+        /// serial has been added. E.g. with serials S1 for A and S2 for B, FindSerial("B") leaves
+        /// S2 in Serial.
+        /// </summary>
+        public bool FindSerial(string Stock)
+        {
+            if (SerialList == null || SerialList.Count == 0) { return false; }
+            return StartFind(SerialList, Stock);
+        }
+
+        /// <summary>
+        /// Starts a scan of the bin list at its first entry and returns true when an entry for
+        /// Stock is found, leaving that entry in Bin and BinQuantity. Returns false when no bin
+        /// has been added.
+        /// </summary>
+        public bool FindBin(string Stock)
+        {
+            if (BinList == null || BinList.Count == 0) { return false; }
+            return StartFind(BinList, Stock);
+        }
+
+        /// <summary>
+        /// Points the search at Details, positions on its first entry and looks for Stock from
+        /// there; Details must hold at least one entry.
+        /// </summary>
+        bool StartFind(List<LotSerialDetail> Details, string Stock)
+        {
+            lclFindList = Details;
             sStk = Stock;
             iPtr = 0;
-            ls = LotList[iPtr];
+            ls = lclFindList[iPtr];
             return FindNext();
         }
         public bool FindNext()
         {
-            // Advances one entry at a time until the component matches; reaching the last entry
-            // without a match returns false. A call made while ls already matches returns true
-            // without moving.
+            // Continues in the list the last Find, FindSerial or FindBin started, advancing one
+            // entry at a time until the component matches; reaching the last entry without a
+            // match returns false. A call made while ls already matches returns true without
+            // moving.
             while (sStk != ls.Component)
             {
-                if (iPtr < LotList.Count - 1)
+                if (iPtr < lclFindList.Count - 1)
                 {
                     iPtr = iPtr + 1;
-                    ls = LotList[iPtr];
+                    ls = lclFindList[iPtr];
                 }
                 else { return false; }
             }
@@ -482,6 +520,22 @@
         /// settings.
         /// </summary>
         public string LotQuantity
+        { get { return ls.Quantity.ToString(); } }
+
+        /// <summary>
+        /// The serial found by FindSerial and its quantity, formatted like LotQuantity.
+        /// </summary>
+        public string Serial
+        { get { return ls.LSInfo; } }
+        public string SerialQuantity
+        { get { return ls.Quantity.ToString(); } }
+
+        /// <summary>
+        /// The bin found by FindBin and its quantity, formatted like LotQuantity.
+        /// </summary>
+        public string Bin
+        { get { return ls.LSInfo; } }
+        public string BinQuantity
         { get { return ls.Quantity.ToString(); } }
 
         public List<LotSerialDetail> LotList
